Deletion asks a confirmation question, but nothing here decides whether the player's reply actually confirms it. Each caller has to invent its own check. The rules should say what counts as confirming: typing the character's name again, matched the way ownership is matched.

Today `Refusal` checks a typed name against the account's list. The match trims the typed name and ignores case, so " bob" and "Bob" both find "bob". `Confirm` produces the question asked once the name checks out. After that the rules stop. Nothing says which reply to that question lets the deletion go ahead. The whole point of the question is that deletion cannot be undone, so leaving the answer undefined is a real gap. A caller probably compares the reply itself, and it may do so more loosely or more strictly than the name check.

I want the confirming word to be the character's name, typed again in full. Any reply that is not the name is refused, so a stray "y" or an Enter pressed by habit deletes nothing. I also want the name compared exactly the way `Refusal` compares it. If I wrote a second `string.Equals` call, the two checks could drift apart. Instead I pull the comparison into one private helper, `Matches`, which both use. It keeps the current behaviour exactly: the stored name is compared as stored, and the typed text is trimmed, with case ignored. `Refusal` gets the same answers it gets today; only the place where the comparison is spelled out moves. I am not changing the `Confirm` text. How the prompt tells the player what to type stays with whoever asks it, probably the caller that already shows the question.

The new public check is `Confirmed(typed, name)`. A null, empty or whitespace-only reply returns false before any comparison, which mirrors how `Refusal` treats a blank name. Tests should pin down these cases:
- `Confirmed(" Bob ", "bob")` is true.
- `Confirmed("yes", "bob")` is false.
- `Confirmed(null, "bob")` and `Confirmed("  ", "bob")` are both false.
- `Refusal` still gives `NotYours` for "alice" against ["bob"].
- `Refusal` still gives null for " BOB" against ["bob"] when not in play.

An example shows the difference. With the present lines, a reply of "yes" to `Confirm("bob")` has no rule behind it, and the caller decides. With the new lines, `Confirmed("yes", "bob")` is false and `Confirmed("bob", "bob")` is true.

@@ -32,6 +32,21 @@
     }
 
     /// <summary>
+    /// Whether the reply to <see cref="Confirm"/> confirms it: the character's name typed
+    /// again, matched as <see cref="Refusal"/> matches it. Anything else, blank included, is no.
+    /// </summary>
+    public static bool Confirmed(string? typed, string name)
+    {
+        return !string.IsNullOrWhiteSpace(typed) && Matches(name, typed);
+    }
+
+    /// <summary>Whether typed text names a stored character: trimmed, case ignored.</summary>
+    private static bool Matches(string stored, string typed)
+    {
+        return string.Equals(stored, typed.Trim(), StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
     /// Whether one of the account's characters may go — the check that keeps a
     /// player from deleting someone else's, or one that is in the game.
     /// </summary>
@@ -52,7 +67,7 @@
         bool mine = false;
         // The name is matched trimmed and case-insensitively, so " bob" and "Bob" both find "bob".
         foreach (string character in owned)
-            if (string.Equals(character, name.Trim(), StringComparison.OrdinalIgnoreCase))
+            if (Matches(character, name))
             { mine = true; break; }
 
         if (!mine)
